Requests for the self-contained emergency settings drop their cached values only at the moment they are made. If a read is already waiting in the queue when a write is requested, that read runs first and puts the old setting back, so the cache keeps showing a value the write has replaced. Two refreshes requested in quick succession can likewise mix the rows of two nodes. Each queued read or write should start from an empty cache for the settings it covers, while still emptying it at request time as today. Requests, their order and what is sent should not change.

The four entry points here, RefreshNode, SetValues, SetBatteryType and SetBatteryCapacity, share one shape. Each empties the cached tables it cares about and then hands a lambda to QueueAction. The emptying happens on the caller's side, immediately; the read or write happens later, when the queue reaches it. The comments treat these two moments as if nothing could happen in between, and that is the flaw.

Something can happen in between, namely an action that was queued earlier. Take a node whose battery type is 2. A caller invokes RefreshNode and then, before the queue has got to it, SetBatteryType with 5. Under the present lines the battery type table is cleared twice up front, then OnNodeRefreshed runs and fills it with 2, then SendBatteryType writes 5. Nothing clears the table after the refresh has filled it, so the cache says 2 while the node holds 5. The comment in SetBatteryType promises that the table is only filled again by a later read, and in this order it is filled by an earlier one.

The same gap affects two refreshes in a row. Suppose RefreshNode is called for a node with battery capacity 10 and straight afterwards for one with capacity 20. Both rounds of clearing run before either read. If the handler adds a row per read, which is probably how it fills the tables, the capacity table ends up with 10 and then 20, and whoever looks at the first row gets the wrong node. The comment in RefreshNode says stale values from an earlier node are never returned, which does not hold here.

The remedy is to empty the tables a second time, at the start of the queued work itself. In the first example the write's turn begins by dropping the 2 that the refresh has just stored, then sends 5, and the table stays empty until a later read. In the second example the read for the second node starts by dropping the 10, so only 20 remains. This relies on the queue running its actions one after another in the order they were given, which the word queue suggests but which belongs to the base class and is worth confirming.

I keep the clearing at request time as well. Moving it entirely into the queued work would be shorter, but then a caller who requests a refresh and looks at the table at once would still find the previous node's values until the queue catches up. The existing comment describes that protection explicitly and it is a good one. The two clears answer different questions: the first hides old values while the request waits, the second discards whatever earlier work stored during the wait.

I also consider clearing after the work rather than before it. For a refresh that is plainly wrong, since it would throw away what was just read. For a write it would give the same result in the example, but it would also discard anything a send implementation might choose to store, and it would be skipped if the send threw. Clearing first is one rule that suits reads and writes alike. Another candidate is storing the written value in the table directly, but that would claim a value the node has not confirmed, and the present design clearly prefers an empty table until a read.

For the structure, the three writes differ only in their table name and their send call, and in each of them the queue key is the same constant as the table that is cleared. That makes a single private QueueWrite natural: it clears the named table, queues the send under that name with ReadWriteStatus.Write, and wraps the send so the table is emptied again first. RefreshNode stays separate because it covers three tables but queues under the Values key with ReadWriteStatus.Read. A private array of the three table names serves both of its clears, so they cannot drift apart.

The wrapping lives in RunOnEmptyTables, which takes the work as an Action, so System has to be imported. All the helpers are private, and the abstract members keep their signatures. EmergencyBatteryHandler overrides those members, and SelfContainedEmergencyDataHandler reaches the script through a cast to NetworkLayoutFeature, so neither has anything to adapt. The internal methods keep their parameters, and QueueAction still receives the same key, status and node as before.

One visible difference deserves stating. After a refresh followed quickly by a write, the affected table now ends up empty where it used to hold the value from before the write. Code that relied on finding a row there was reading an outdated value, and it has to refresh again, just as it already must after a write with no read pending. If the send fails, the table is also empty even though the node may still hold the old value; an empty table is the honest answer in that case too.

Another limit remains. When two refreshes are queued, the first node's values are still present between the end of the first read and the start of the second. I leave that alone, because whoever requested the first refresh probably wants those values when it completes. The comment in RefreshNode should therefore promise only what holds: old values are hidden at the request, and each read starts from empty tables.

Threading needs a look as well. The second clear probably runs on the queue's own thread, whereas the first runs on the caller's. The tables are already filled from the queued work today, so consumers already face changes from that side, but anyone who keeps a reference to a table after a refresh completes could now see it emptied when the next action starts. I would check how the data handler picks up its rows before relying on this.

A test should use a small subclass whose OnNodeRefreshed adds a row and whose send methods record the row counts they find, with a queue it can hold back. Refresh then SetBatteryType should show zero rows inside the send and afterwards. Two refreshes should leave exactly one row per table, from the second node. A SetBatteryType after a completed refresh should leave the Values and capacity tables filled, so that the extra clearing never reaches further than the request itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using CommLayer;
@@ -16,6 +17,16 @@
 /// </summary>
 internal abstract class NetworkLayoutFeature : FeatureScript
 {
+    /// <summary>
+    /// The names of every table a refresh covers.
+    /// </summary>
+    private static readonly string[] AllTables =
+    {
+        Utility.FeatureSet.SelfContainedEmergency.Values,
+        Utility.FeatureSet.SelfContainedEmergency.EmBatteryCapacity,
+        Utility.FeatureSet.SelfContainedEmergency.EmBatteryType
+    };
+
     /// <summary>
     /// Base class to inherit that contains contracts for communication
     /// of data for the self-contained emergency values to a protocol.
@@ -47,15 +58,14 @@
 
     internal void RefreshNode(NetworkNode node)
     {
-        // Every cached table is emptied before the read is queued, so stale values from an earlier
-        // node or an earlier refresh are never returned while the new read is pending.
-        base.FeatureData[Utility.FeatureSet.SelfContainedEmergency.Values].Clear();
-        base.FeatureData[Utility.FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
-        base.FeatureData[Utility.FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
+        // Every cached table is emptied before the read is queued, so values cached up to now are
+        // not returned for the new request. Actions queued earlier may still fill the tables in
+        // the meantime, so they are emptied again when the read itself starts.
+        this.ClearTables(AllTables);
         // The Values key and Read status are what the queue is given, even though the refresh
         // clears all three tables; OnNodeRefreshed runs later on the queue, not here.
         base.QueueAction(
-            () => this.OnNodeRefreshed(node),
+            () => this.RunOnEmptyTables(() => this.OnNodeRefreshed(node), AllTables),
             Utility.FeatureSet.SelfContainedEmergency.Values,
             ReadWriteStatus.Read,
             node);
@@ -65,38 +75,68 @@
     {
         // Only the Values table is emptied, because this write touches just those six settings;
         // the battery tables keep their cached rows.
-        base.FeatureData[Utility.FeatureSet.SelfContainedEmergency.Values].Clear();
-        base.QueueAction(
+        this.QueueWrite(
             () => this.SendValues(values, node),
             Utility.FeatureSet.SelfContainedEmergency.Values,
-            ReadWriteStatus.Write,
             node);
     }
 
     internal void SetBatteryType(byte value, NetworkNode node)
     {
-        // The cached battery type is dropped before the write is queued, so it is only filled
-        // again by a later read.
-        base.FeatureData[Utility.FeatureSet.SelfContainedEmergency.EmBatteryType].Clear();
-        base.QueueAction(
+        // The cached battery type is dropped now and once more when the write starts, so after
+        // the write it is only filled again by a later read.
+        this.QueueWrite(
             () => this.SendBatteryType(value, node),
             Utility.FeatureSet.SelfContainedEmergency.EmBatteryType,
-            ReadWriteStatus.Write,
             node);
     }
 
     internal void SetBatteryCapacity(byte value, NetworkNode node)
     {
-        base.FeatureData[Utility.FeatureSet.SelfContainedEmergency.EmBatteryCapacity].Clear();
-        base.QueueAction(
+        this.QueueWrite(
             () => this.SendBatteryCapacity(value, node),
             Utility.FeatureSet.SelfContainedEmergency.EmBatteryCapacity,
+            node);
+    }
+
+    /// <summary>
+    /// Empties the table a write replaces and queues the write under that table's name.
+    /// </summary>
+    /// <param name="send">The call that sends the new value to the node.</param>
+    /// <param name="tableName">The table the write touches, also used as the queue key.</param>
+    /// <param name="node">The node that is written to.</param>
+    private void QueueWrite(Action send, string tableName, NetworkNode node)
+    {
+        this.ClearTables(tableName);
+        base.QueueAction(
+            () => this.RunOnEmptyTables(send, tableName),
+            tableName,
             ReadWriteStatus.Write,
             node);
     }
 
     /// <summary>
+    /// Runs on the queue. A read queued earlier may have filled the tables since the request was
+    /// made, so they are emptied again right before the work is done.
+    /// </summary>
+    private void RunOnEmptyTables(Action work, params string[] tableNames)
+    {
+        this.ClearTables(tableNames);
+        work();
+    }
+
+    private void ClearTables(params string[] tableNames)
+    {
+        foreach (string tableName in tableNames)
+        {
+            base.FeatureData[tableName].Clear();
+        }
+    }
+
+    /// <summary>
     /// Runs from the queue after RefreshNode, and is expected to fill the three tables again.
+    /// The tables are emptied right before this call, so rows left by an earlier refresh need
+    /// not be removed here.
     /// </summary>
     protected abstract void OnNodeRefreshed(NetworkNode node);
 
